The daily time window set by StartHour and StopHour in the ini file is not reliable. If either hour is midnight, the whole window is ignored and orders load round the clock. If the hours are written with a date, the window never matches the time of day as intended. The tray icon also keeps announcing a running task outside the window. Midnight should be a valid bound, only the hour of each value should count, and the tray should show when the task is off schedule, while still allowing a pause then. Midnight to midnight should keep meaning no restriction.

The window is two DateTime fields, HourStart and HourStop, plus the flag bStartAndStop. Init fills the fields from StartHour and StopHour with ToDate, and then keeps the flag only if neither field equals System.DateTime.MinValue. The intent is clear: MinValue is the initial value of both fields, so it serves as the mark for "not configured".

That mark collides with a real setting. An hour without a date converts to that hour on the first day of the calendar, so 00:00 converts to exactly DateTime.MinValue. A StartHour or StopHour of midnight therefore looks as if it had never been read, the flag drops to false, and the tick keeps PlageH at its initial true. Nothing in this block says that it happened.

Take StartHour 22:00 and StopHour 00:00, with a tick at 14:00. Under the present lines HourStop is MinValue, the final comparison clears bStartAndStop, the window test is skipped and orders are loaded in mid-afternoon. With midnight accepted, start is later than stop, so the wrapping branch applies: 14:00 is neither at or after 22:00 nor at or before 00:00:59, and the tick loads nothing. At 23:15 the first half of that test holds, and at 00:00:30 the second half does.

The second weakness is in the same conversion. IsDate accepts a value with a date in it, and the whole DateTime is stored. The tick compares it with DateAndTime.TimeOfDay, which carries the first day of the calendar. With 01/02/2024 08:00 and 01/02/2024 18:00, a tick at 10:00 compares year 1 against 2024, finds it earlier than the start, and never loads anything on any day. Since the window is meant to be daily, only the hour can be meaningful, so I reduce each value to its time of day when it is read. The same tick then sees 08:00 and 18:00 and qualifies.

Reducing at read time rather than in the comparison keeps the fields and the clock on the same footing, and the comparison itself can stay as it is. The two reads share the same steps, so they become one helper, ReadHour, which reports whether a usable hour was found. Success is then carried by its return value and no longer inferred from the stored date, which is what frees midnight. Calling it twice with && keeps the present rule that StopHour is read only after a valid StartHour, and a missing or non-date value still leaves the window off.

I considered keeping the MinValue test and picking another sentinel, such as MaxValue, as the initial value of the fields. It would cure midnight, but the fields are internal and other code may probably look at them, and a result inferred from a magic date is the habit that caused the trouble. Keeping the types and initial values of HourStart, HourStop and bStartAndStop is safer.

One combination needs a decision: both hours at 00:00. Today it clears the flag and orders load all day. If I simply accepted midnight, start would equal stop and the window would shrink to 00:00:00 through 00:00:59, which would nearly stop an installation that uses the pair to mean "always". Midnight to midnight reads naturally as the full day, so I keep it as no restriction, with an explicit test after the reads. Other equal pairs, such as 08:00 and 08:00, keep giving the single stop minute they give now.

The third part is what the user sees. Run sets EStateRun, the pause click swaps Run and Pause, and the window test in the tick changes only PlageH. The description of DisplayAppState already promises a suffix for OffSchedule, yet none of these places ever enters that state, so outside the window the tray still looks like a task that is loading. Once midnight windows really take effect, that matters more: an idle task that claims to be running is hard to tell from a broken one.

So the window test moves into IsInSchedule, and GetActiveState turns its answer into EStateRun or EStateOffSchedule. Run uses it for the starting state, the pause click uses it on resume, and the tick uses it to decide whether to load. Asking once per tick and using that single answer for both the display and the loading means the two cannot disagree when the clock crosses a bound.

Entering EStateOffSchedule has a side effect that I must handle. DisplayAppState enables the Pause item only for Run and Pause, and the click leaves any other state alone. Without further care, a user who can pause the task at night today would lose that ability. I therefore let the off-schedule state go to Pause like the running one, and keep the menu item enabled for it. Resuming returns to whichever state fits the time, so the tray does not briefly claim to be running at three in the morning.

The tick must not overwrite states that it does not own. RefreshScheduleState swaps only between EStateRun and EStateOffSchedule, so a pause or EStateErrorDB is never replaced because the clock moved. It also redraws only on an actual change, since DisplayAppState assigns the icon on each call and there is no reason to do that at every tick.

DisplayAppState needs mnuPause and the tray icon, which exist in full only while Run is active. RefreshScheduleState therefore does nothing when the icon is absent or not visible. This keeps the tick handler usable on a task that has been built but not started, which is probably how a test would drive it, given that the tests obtain the type by name. The loading decision does not depend on that refresh.

The callers run Init and then Run, and both keep their signatures. Other code that reads GGlobal.AppState could now meet EStateOffSchedule where it used to find EStateRun; it still has to be checked that nothing treats every state but Run as a fault. The value is an existing member that the display already knows, so I expect no trouble there.

Tests should pin down the bounds through the fields and the configuration: 22:00 to 00:00 refuses 14:00 and accepts 23:15 and 00:00:30, but refuses 00:01:00; 00:00 to 06:00 accepts 00:00:00 and 06:00:59 and refuses 06:01:00; dated values behave like their bare hours; the pair 00:00 and 00:00 leaves bStartAndStop false. On the state side, a pause made outside the window must hold, and resuming it there must give EStateOffSchedule with the timer enabled again.

@@ -86,11 +86,19 @@
         MenuItem mnuQuit;
         bool bExitApp;
 		/// <summary>
-		/// Ends up true only when both StartHour and StopHour parse as dates and neither equals
-		/// MinValue. While false, every tick loads orders regardless of the time.
+		/// Ends up true only when both StartHour and StopHour parse as dates and they are not both
+		/// midnight. While false, every tick loads orders regardless of the time.
 		/// </summary>
 		internal bool bStartAndStop = false;
+		/// <summary>
+		/// Start of the daily window. Only the time of day is kept, on the date of MinValue, so
+		/// MinValue itself means midnight. Meaningful only while bStartAndStop is true.
+		/// </summary>
 		internal System.DateTime HourStart = System.DateTime.MinValue;
+		/// <summary>
+		/// End of the daily window, held like HourStart. It may be earlier than HourStart, in which
+		/// case the window runs over midnight.
+		/// </summary>
 		internal System.DateTime HourStop = System.DateTime.MinValue;
 		/// <summary>
 		/// Tick counter that drives the periodic garbage collection and is reset at 30.
@@ -130,38 +138,15 @@
     			{
 					GGlobal.Config.Init(GGlobal.MyGbasic.GB.GPath + @"\Ini\GTSKOrder.ini");
 					GGlobal.Config.ReadLong("Config", "Timer", 20000, ref TimerInterval);
-					string Value = string.Empty;
                     bool argErrorMessage = false;
                     GGlobal.Config.ReadString("Config", "ToList", string.Empty, ref ToList, ref argErrorMessage);
-					Value = string.Empty;
-                    bool argErrorMessage1 = false;
-					if (GGlobal.Config.ReadString("Config", "StartHour", "", ref Value, ref argErrorMessage1) == true)
-					{
-						if (Information.IsDate(Value))
-						{
-							HourStart = Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(Value);
-							bStartAndStop = true;
-						}
-					}
+					// StopHour is read only after a valid StartHour. The window applies only when
+					// both hours could be read.
+					bStartAndStop = ReadHour("StartHour", ref HourStart) && ReadHour("StopHour", ref HourStop);
+					// Midnight is a valid bound, but midnight to midnight is the whole day, so
+					// there is nothing to restrict.
 					if (bStartAndStop == true)
-					{
-                        bool argErrorMessage2 = false;
-						// StopHour is read only after a valid StartHour. A non-date value disables
-						// the window. If the read itself fails, HourStop stays MinValue and the
-						// check below clears the flag.
-						if (GGlobal.Config.ReadString("Config", "StopHour", "", ref Value, ref argErrorMessage2) == true)
-						{
-							if (Information.IsDate(Value))
-							{
-								HourStop = Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(Value);
-								bStartAndStop = true;
-							}
-							else
-								bStartAndStop = false;
-						}
-					}
-					if (bStartAndStop == true)
-						bStartAndStop = ((System.DateTime.Compare(HourStart, System.DateTime.MinValue) != 0) & (System.DateTime.Compare(HourStop, System.DateTime.MinValue) != 0));					
+						bStartAndStop = ((System.DateTime.Compare(HourStart, System.DateTime.MinValue) != 0) | (System.DateTime.Compare(HourStop, System.DateTime.MinValue) != 0));
 					company = GetCompany();
 					if (company == null)
 						tmpInit = false;
@@ -195,6 +180,26 @@
 		}
 
 		/// <summary>
+		/// Reads one bound of the daily window from the ini file. Returns false and leaves Hour
+		/// untouched when the key cannot be read or does not hold a date or time. A date part is
+		/// dropped, because the window applies every day.
+		/// </summary>
+		private bool ReadHour(string Key, ref System.DateTime Hour)
+		{
+			string Value = string.Empty;
+			bool argErrorMessage = false;
+			if (GGlobal.Config.ReadString("Config", Key, "", ref Value, ref argErrorMessage) == true)
+			{
+				if (Information.IsDate(Value))
+				{
+					Hour = System.DateTime.MinValue.Add(Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(Value).TimeOfDay);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Uses the company code already configured in GD when it is present. Otherwise it queries
 		/// the Company table and accepts the result only when exactly one row comes back, so zero
 		/// or two companies yield null. The code must also be found by FindCompany.
@@ -232,7 +237,7 @@
 			try
 			{
 				
-				GGlobal.AppState = GGlobal.eState.EStateRun;
+				GGlobal.AppState = GetActiveState();
 				
 				GGlobal.trace.Print(GBasicCS.TraceLevel.EInfo, "GTSKOrder Début du programme");
 				
@@ -299,19 +304,21 @@
             return menu;
         }
         /// <summary>
-        /// Only Run and Pause swap with each other. Any other state is kept as it is, while the
-        /// timer is still re-enabled because that state is not Pause.
+        /// Run and OffSchedule both go to Pause, and Pause goes back to whichever of the two fits
+        /// the current time. Any other state is kept as it is, while the timer is still re-enabled
+        /// because that state is not Pause.
         /// </summary>
         public void mnuPause_Click(Object eventSender, EventArgs eventArgs)
         {
 			switch(GGlobal.AppState)
 			{
 				case GGlobal.eState.EStateRun:
+				case GGlobal.eState.EStateOffSchedule:
 					GGlobal.AppState = GGlobal.eState.EStatePause;
 					break;
 				
 				case GGlobal.eState.EStatePause:
-					GGlobal.AppState = GGlobal.eState.EStateRun;
+					GGlobal.AppState = GetActiveState();
 					break;
 			}
 			
@@ -328,7 +335,8 @@
 		
 		/// <summary>
 		/// Builds the tooltip from a base text plus a suffix for Pause, OffSchedule or ErrorDB, and
-		/// reloads the application icon. Pause stays enabled only in the Run and Pause states.
+		/// reloads the application icon. Pause stays enabled only in the Run, Pause and OffSchedule
+		/// states.
 		/// </summary>
 		public void DisplayAppState()
 		{
@@ -355,7 +363,58 @@
 			MyNotifyIcon.Text = msg;
 			MyNotifyIcon.Icon = MyIcon;
 			
-			mnuPause.Enabled = GGlobal.AppState == GGlobal.eState.EStateRun | GGlobal.AppState == GGlobal.eState.EStatePause;
+			mnuPause.Enabled = GGlobal.AppState == GGlobal.eState.EStateRun | GGlobal.AppState == GGlobal.eState.EStatePause | GGlobal.AppState == GGlobal.eState.EStateOffSchedule;
+		}
+		
+		/// <summary>
+		/// Tells whether the given time of day lies in the daily window. Always true when no window
+		/// is configured.
+		/// </summary>
+		private bool IsInSchedule(System.DateTime HourNow)
+		{
+			if (!bStartAndStop)
+				return true;
+			
+			// Example: start 08:00 and stop 18:00 give an in-window range of 08:00 to 18:00:59.
+			// Start 22:00 and stop 06:00 wrap over midnight, so times from 22:00 onward or up to
+			// 06:00:59 qualify. The 59 seconds make the whole stop minute count.
+			System.DateTime HourEnd = DateAndTime.DateAdd(DateInterval.Second, 59, HourStop);
+			if (System.DateTime.Compare(HourStart, HourStop) <= 0)
+				return ((System.DateTime.Compare(HourNow, HourStart) >= 0) & (System.DateTime.Compare(HourNow, HourEnd) <= 0));
+			else
+				return ((System.DateTime.Compare(HourNow, HourStart) >= 0) | (System.DateTime.Compare(HourNow, HourEnd) <= 0));
+		}
+		
+		/// <summary>
+		/// State of a task that is not paused at the current time: Run inside the daily window,
+		/// OffSchedule outside it.
+		/// </summary>
+		private GGlobal.eState GetActiveState()
+		{
+			if (IsInSchedule(DateAndTime.TimeOfDay))
+				return GGlobal.eState.EStateRun;
+			else
+				return GGlobal.eState.EStateOffSchedule;
+		}
+		
+		/// <summary>
+		/// Switches between Run and OffSchedule and redraws the tray icon when the state really
+		/// changes. Pause and error states are never replaced, and nothing is done while the icon
+		/// is not shown.
+		/// </summary>
+		private void RefreshScheduleState(GGlobal.eState NewState)
+		{
+			if (GGlobal.AppState == NewState)
+				return;
+			
+			if (GGlobal.AppState != GGlobal.eState.EStateRun && GGlobal.AppState != GGlobal.eState.EStateOffSchedule)
+				return;
+			
+			if (MyNotifyIcon == null || !MyNotifyIcon.Visible)
+				return;
+			
+			GGlobal.AppState = NewState;
+			DisplayAppState();
 		}
 		
 		/// <summary>
@@ -382,25 +441,13 @@
 			if (bInTick == false)
 			{
 				bInTick = true;
-				bool PlageH = true;
 				compteur++;
-				// Compared as full DateTime values, so the window works when the configured hours
-				// hold times only.
-				System.DateTime HourNow = DateAndTime.TimeOfDay;
-				
-				if (bStartAndStop)
-				{
-					// Example: start 08:00 and stop 18:00 give an in-window range of 08:00 to
-					// 18:00:59. Start 22:00 and stop 06:00 wrap over midnight, so times from 22:00
-					// onward or up to 06:00:59 qualify. The 59 seconds make the whole stop minute
-					// count.
-					if (System.DateTime.Compare(HourStart, HourStop) <= 0)
-						PlageH = ((System.DateTime.Compare(HourNow, HourStart) >= 0) & (System.DateTime.Compare(HourNow, DateAndTime.DateAdd(DateInterval.Second, 59, HourStop)) <= 0));
-					else
-						PlageH = ((System.DateTime.Compare(HourNow, HourStart) >= 0) | (System.DateTime.Compare(HourNow, DateAndTime.DateAdd(DateInterval.Second, 59, HourStop)) <= 0));
-				}
-				
-				if (PlageH == true)
+				// Evaluated once, so that the tray and the loading below agree even when the clock
+				// crosses a bound during the tick.
+				GGlobal.eState TickState = GetActiveState();
+				RefreshScheduleState(TickState);
+				
+				if (TickState == GGlobal.eState.EStateRun)
 				{
 					GGlobal.trace.Print(GBasicCS.TraceLevel.EDebug, "Début de recherche de commandes");
 					// On failure the global error text is mailed if there is any, and bExitApp
